The info dialog always opens at the same size, whatever it has to say. Its text area holds only about seventeen lines at the normal font. Anything longer, such as a multi-line report, a long file path or a list of values, is silently cut off, and the window cannot be resized to reveal it. Short messages should keep today's layout. Longer messages should make the window grow to fit, up to a reasonable share of the screen. Text that still does not fit should scroll, so the user can always read the whole message.

Today the dialog is laid out once by the designer code and never adapts. The client area is 380 by 280. The label `lblText` sits at (56, 12) with a size of 312 by 226 and is anchored on all four sides. The border style is `FixedDialog`, so the user cannot drag it bigger. The constructor assigns `text_i` to the label and does nothing about its length. A label with word wrap draws what fits into its rectangle and drops the rest without any mark. At a Tahoma 8.25 line height of roughly 13 pixels, everything after about the seventeenth line disappears. A long unbroken word, such as a path, is clipped at the right edge as well.

The program builds this form through `createInfoDialog` and a direct `new InfoForm(...)` call, then shows it with `ShowDialog(this)`. Both paths go through the one constructor. So the fix belongs in the form: callers pass whatever text they have and should not need to know how long is too long.

I see two parts to the change. The text needs a container that can scroll. The window also needs to be sized from the measured text before it is shown. For the container I put `lblText` inside a new `Panel` with `AutoScroll`. The panel takes over the label's old place, size, all-side anchor and tab index 1. The label moves to (0, 0) inside it with the default top-left anchor, so its size is only what I set explicitly. I considered swapping the label for a read-only multiline `TextBox`. That would change the look of the dialog: a sunken, selectable box with a caret instead of plain text beside the icon. It would also compete with the button for focus. Form-level `AutoSize` or label `AutoSize` does not work either, because an auto-sized label does not wrap, so a long paragraph would become one enormous line.

The sizing happens in a private method that the constructor calls last, after the text, icon and `TopMost` are set. At that point `InitializeComponent` has run its `ResumeLayout`, so any font scaling is already applied. I therefore derive everything from the live sizes rather than the designer numbers. The margin around the text panel is `ClientSize` minus the panel size, covering the icon column, the margins and the button row. At the designer layout that is 68 wide and 54 high. The window frame is `Size` minus `ClientSize`. The largest panel the window may use is two thirds of the working-area width and three quarters of its height, minus the frame and the margin. That cap is never smaller than the designer panel, so a tiny screen does not shrink the dialog below today's layout.

To find out which screen applies, I use `Screen.FromPoint(Cursor.Position)`. `Screen.FromControl(this)` would force the window handle to be created inside the constructor. The parent window is not known here either; it only arrives with `ShowDialog`. The dialog is centred on its parent, which is probably the window the user just clicked in, so the pointer's screen is a sound guess.

The text is measured with `TextRenderer.MeasureText` using `WordBreak`, `TextBoxControl` and `NoPrefix`. That matches how the label draws: GDI rendering with wrapping, and with `UseMnemonic` false no ampersand handling. I first measure at the current panel width, so a message that only needs more height grows downwards and keeps its familiar width. If the height still exceeds the cap, I measure again at the maximum width, because a wider window wraps into fewer lines. An unbreakable word makes the measured width larger than the proposed one, so the panel width becomes the larger of the two, limited by the cap. The panel height is the measured height, at least the designer height and at most the cap. If the text is still taller than that, it has to scroll.

Setting `ClientSize` is enough to move the rest of the layout: the panel follows its all-side anchor and `OK_Button` its bottom-right anchor. The label is then sized explicitly. When scrolling is needed, the vertical scroll bar takes `SystemInformation.VerticalScrollBarWidth` from the visible width. I re-measure at the narrower width so wrapped lines are not hidden under the bar, and make the label exactly as tall as the text so the panel's scroll range matches it. When no scrolling is needed, the label fills the whole panel height, as it filled its rectangle before.

Two examples show the effect. For "Done." the measured height is one line, so the panel height is the larger of 226 and that line, which is 226. The width stays 312, and `ClientSize` becomes 312 + 68 by 226 + 54, which is 380 by 280, exactly today's dialog. For a report of sixty short lines the measured height is roughly 60 times 13, about 780 pixels. Today the user sees only the first seventeen lines or so. After the change the window becomes about 780 + 54 pixels of client height if the three-quarter cap on that screen allows it. On a smaller screen it stops at the cap, and the remaining lines are reachable through the panel's scroll bar.

Edge cases. Empty text measures as zero and leaves the designer layout untouched. A single word longer than the maximum width keeps the label wider than the panel, so the panel shows a horizontal scroll bar instead of clipping. That bar takes a little height, which could also bring in a vertical bar. That costs at most a scroll, never lost text. The icon column is unaffected, so with a null icon the text still starts at x = 56 and the constructor comment stays true.

Keyboard behaviour stays as it is. A panel is not a tab stop and `OK_Button` keeps tab index 0, so focus stays on the button and Enter and Escape still close the dialog with `DialogResult.OK`. Long text is scrolled with the mouse wheel or the scroll bar rather than the arrow keys. That seems right for a message box, where the keys already mean "close".

Beyond the designer code, the header comment and the class summary both call the window fixed-size. That is no longer accurate for its size, only for the user's ability to resize it, so both get corrected. The new panel field sits next to the existing control fields. `SuspendLayout` and `ResumeLayout` calls for the panel go where the designer would put them, so the layout code stays editable in the designer.

A test should pin down that a short message yields a client size of 380 by 280 at 96 DPI, unchanged from today. A message of many lines should give a taller client area whose label height covers the whole measured text. A message far longer than any screen should leave the window within the working area and make the panel's vertical scroll bar visible. A long unbroken word should widen the window before it falls back to horizontal scrolling.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size message window whose caption, text, button label and optional icon all come
- * from the constructor. The single button sets DialogResult.OK and closes the window. Because that
+ * Shows a message window whose caption, text, button label and optional icon all come from the
+ * constructor. The window grows to fit long text up to a share of the screen, and text that still
+ * does not fit scrolls. The user cannot resize the window.
+ * The single button sets DialogResult.OK and closes the window. Because that
  * button is both AcceptButton and CancelButton, Enter and Escape end the dialog the same way.
  */
 using System;
@@ -10,8 +12,9 @@
 namespace ValneTro
 {
     /// <summary>
-    /// Fixed-size information window (the "Info" dialog): icon, text and one button that closes
-    /// it with DialogResult.OK. With bTopMost_i true it stays above all other windows.
+    /// Information window (the "Info" dialog): icon, text and one button that closes it with
+    /// DialogResult.OK. The window is sized to its text and scrolls what still does not fit; the
+    /// user cannot resize it. With bTopMost_i true it stays above all other windows.
     /// </summary>
     public class InfoForm : System.Windows.Forms.Form
     {
@@ -37,6 +40,51 @@
                 IconPictureBox.Image = icon_i.ToBitmap();
             }
             this.TopMost = bTopMost_i;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Sizes the window to its text. Short texts keep the designer layout; longer texts first
+        /// make the window taller and then wider, up to two thirds of the width and three quarters
+        /// of the height of the working area of the screen under the mouse pointer. Text that still
+        /// does not fit scrolls inside textPanel.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            // Room around the text panel (icon column, margins, button row) stays the same.
+            int extraWidth = this.ClientSize.Width - textPanel.Width;
+            int extraHeight = this.ClientSize.Height - textPanel.Height;
+            int maxPanelWidth = Math.Max(textPanel.Width, workArea.Width * 2 / 3 - frame.Width - extraWidth);
+            int maxPanelHeight = Math.Max(textPanel.Height, workArea.Height * 3 / 4 - frame.Height - extraHeight);
+
+            // The same flags the label draws with: word wrap, no mnemonics (UseMnemonic is false).
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int panelWidth = textPanel.Width;
+            Size needed = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(panelWidth, int.MaxValue), flags);
+            if (needed.Height > maxPanelHeight)
+            {
+                // Too tall for the screen at the designer width: use the widest allowed window instead.
+                panelWidth = maxPanelWidth;
+                needed = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(panelWidth, int.MaxValue), flags);
+            }
+            // A word that cannot be wrapped (a long path, say) widens the window as far as allowed.
+            panelWidth = Math.Min(maxPanelWidth, Math.Max(panelWidth, needed.Width));
+            int panelHeight = Math.Min(maxPanelHeight, Math.Max(textPanel.Height, needed.Height));
+            bool bScroll = needed.Height > panelHeight;
+
+            // textPanel and OK_Button follow through their anchors.
+            this.ClientSize = new Size(panelWidth + extraWidth, panelHeight + extraHeight);
+
+            int textWidth = panelWidth;
+            if (bScroll)
+            {
+                // The vertical scroll bar takes room from the text, so wrap again at the narrower width.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                needed = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(textWidth, int.MaxValue), flags);
+            }
+            lblText.Size = new Size(Math.Max(textWidth, needed.Width), bScroll ? needed.Height : panelHeight);
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
@@ -56,7 +104,9 @@
             this.IconPictureBox = new System.Windows.Forms.PictureBox();
             this.lblText = new System.Windows.Forms.Label();
             this.OK_Button = new System.Windows.Forms.Button();
+            this.textPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.IconPictureBox)).BeginInit();
+            this.textPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // IconPictureBox
@@ -68,15 +118,24 @@
             this.IconPictureBox.TabIndex = 2;
             this.IconPictureBox.TabStop = false;
             // 
+            // textPanel
+            // 
+            this.textPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textPanel.AutoScroll = true;
+            this.textPanel.Controls.Add(this.lblText);
+            this.textPanel.Location = new System.Drawing.Point(56, 12);
+            this.textPanel.Name = "textPanel";
+            this.textPanel.Size = new System.Drawing.Size(312, 226);
+            this.textPanel.TabIndex = 1;
+            // 
             // lblText
             // 
-            this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblText.Location = new System.Drawing.Point(56, 12);
+            this.lblText.Location = new System.Drawing.Point(0, 0);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(312, 226);
-            this.lblText.TabIndex = 1;
+            this.lblText.TabIndex = 0;
             this.lblText.Text = "lblText";
             this.lblText.UseMnemonic = false;
             // 
@@ -99,7 +158,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 280);
             this.Controls.Add(this.OK_Button);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.textPanel);
             this.Controls.Add(this.IconPictureBox);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -109,6 +168,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Info";
             ((System.ComponentModel.ISupportInitialize)(this.IconPictureBox)).EndInit();
+            this.textPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -118,5 +178,6 @@
         private System.Windows.Forms.PictureBox IconPictureBox;
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.Button OK_Button;
+        private System.Windows.Forms.Panel textPanel;
     }
 }
